An EMF+ object that arrives in several records can run into its neighbours. If the first continued record already holds the declared total, the object is not decoded and absorbs the next record. A record for a different object id or type is appended to an unfinished object, bytes past the declared total reach the decoder, and a failed decode leaves old pieces waiting. One such object therefore spoils the next one too. Each object should end at its declared size, take only its own records and leave nothing behind. An unfinished object interrupted by another should be dropped.

ReadRecord keeps a pending object in shared fields: buffer, objectId, objectType, totalSize and isContinuing. The trouble is where a pending object stops. The type and id of every record are worked out at the top into emfPlusObjectType and num, but only the branch for a first record uses them. Once isContinuing is true, whatever arrives next is treated as another piece, whoever it belongs to.

The plainest failure is a continued record that is complete by itself. Take a total of 60 and a data size of 64: four bytes go to the size and 60 to the buffer, so nothing is outstanding, yet the method returns without decoding. Suppose a plain 20-byte record for another object follows. Its first four bytes are skipped as a size, the other 16 are appended, and 76 bytes are decoded under the first object's id and type. The second object is never stored. Checking the size right after the first piece decodes 60 bytes at once, and the 20-byte record then goes down the first-record path with all its data intact.

The second failure is an object that never gets its last piece. With a total of 100 and 60 bytes stored, a plain 20-byte record with another id brings the buffer to 76. Because its continuation bit is clear, the mixture is decoded at that point. Comparing num and emfPlusObjectType with the stored objectId and objectType before choosing the branch separates the two. If either differs, the pending pieces go and the record starts its own object.

I considered decoding the unfinished object at that moment instead of dropping it, since a cleared bit does let a short object through today. That case is different: there a record of the same object says that it is the last. Here nothing says that the 60 bytes are usable, and a decoder given truncated data would probably fail while the record at hand is perfectly good. Dropping leaves the table entry for the old id as it was, which is also what a null decode result does.

The third failure is excess data. With a total of 100, a first record of data size 64 stores 60 bytes. If the second has data size 48, perhaps because its payload is rounded up, 44 more are stored, and the decoder is told the length is 104. The object declares 100. Under the new rule only 40 of the 44 are kept, so both the stream and the length passed to ReadObject come to 100.

Limiting the read itself would be the wrong way to get there. The reader has to move past the whole payload, because the next record probably starts from that position. So I read data size minus four bytes exactly as now and restrict only what is written to the buffer. Trimming inside DecodeObject would also work, but doing it as each piece is added keeps the buffer from ever passing the total, and both continued paths can share one helper. A declared total of zero or below is malformed; the room left is floored at zero so that Write never gets a negative count, and such an object is decoded immediately with an empty buffer.

The last leak is in DecodeObject. The buffer is closed and isContinuing cleared only after ReadObject and SetObject return. If either throws and the caller carries on with later records, the pending state survives, and the next record of that id and type is appended to data that has already failed. Putting the reset in a finally block closes this, and the exception still reaches the caller unchanged. The same reset is what the dropped object needs, so it becomes a small method of its own, EndObject, used from both places.

Some behaviour I leave alone on purpose. A record of the same object with the bit clear still ends it even when it is short of the total. The four-byte size at the start of later pieces is still skipped without being compared. That leaves one ambiguity: an unfinished object followed by a new one with the same id and type is still joined to it. Comparing the repeated totals might detect some of those, but it would rest on every writer repeating the total faithfully, and I would not assume that here.

The id and type check rests on an assumption as well, namely that later pieces repeat the flags of the first one. The existing comment says that later pieces keep the first record's values, which does not quite promise it, but a piece carrying another object's id would have no clear meaning. I reword that comment to state the requirement, and the description at the top has to mention the dropped object and the discarded excess.

Tests should pin down the object table and the decoded length. A single continued record with total 60 followed by a plain record should give two stored objects. An interrupted object should leave its own id untouched while the interrupting one is stored. Pieces of 60 and 44 bytes against a total of 100 should decode as 100 bytes with the reader at the end of the second payload, and pieces of 60 and 40 should decode just as they do now. A decode that throws should be followed by a clean start for the next record.

@@ -3,9 +3,12 @@
  * object stored in the source's object table. ReadRecord takes its flags from the current record
  * header: the bit at 0 marks a continued object, bits 1 to 7 give the object type and bits 8 to 15
  * give the object id. A first record without that bit is decoded at once. With it, the total size
- * is read and later records add to the buffer until that size is reached or a record clears the
- * bit. DecodeObject then resets the shared state for the next object.
+ * is read and later records of the same type and id add to the buffer until that size is reached
+ * or a record clears the bit. Bytes past that size are read but not kept. A record of another type
+ * or id drops the unfinished object and starts its own. EndObject resets the shared state for the
+ * next object.
  */
+using System;
 using System.Drawing.Drawing2D;
 using System.Drawing.Text;
 using System.IO;
@@ -46,8 +49,14 @@
         bool flag = this.GetHeader().GetFlags().GetBit(0);
         EmfPlusObjectType emfPlusObjectType = (EmfPlusObjectType)this.GetHeader().GetFlags().GetBits(1, 7);
         int num = this.GetHeader().GetFlags().GetBits(8, 15);
-        // The id and type are taken only from the first record of an object, and later pieces keep
-        // them.
+        // A record with another id or type is not a piece of the pending object. That object can no
+        // longer be completed, so its pieces are dropped and this record starts a new one.
+        if (this.isContinuing && (num != this.objectId || emfPlusObjectType != this.objectType))
+        {
+            this.EndObject();
+        }
+        // The id and type are taken only from the first record of an object, and later pieces must
+        // repeat them.
         if (!this.isContinuing)
         {
             this.buffer = new MemoryStream();
@@ -65,15 +74,19 @@
             // In a continued record the first four data bytes hold the total object size, so four
             // fewer bytes of payload remain.
             this.totalSize = this.GetReader().ReadInt32();
-            byte[] array3 = this.GetReader().ReadBytes(this.GetHeader().GetDataSize() - 4);
-            this.buffer.Write(array3, 0, array3.Length);
+            this.AppendPiece();
+            // The first piece can already hold the whole object, and then no later piece belongs
+            // to it.
+            if (this.buffer.Length >= (long)this.totalSize)
+            {
+                this.DecodeObject();
+            }
             return;
         }
         // Each later piece also starts with a four-byte size, which is skipped without being
         // compared.
         this.GetReader().ReadInt32();
-        byte[] array2 = this.GetReader().ReadBytes(this.GetHeader().GetDataSize() - 4);
-        this.buffer.Write(array2, 0, array2.Length);
+        this.AppendPiece();
         // For example, with a total of 100, a first record of data size 64 stores 60 bytes and a
         // second of 44 stores 40, so the buffer reaches 100 and decoding starts.
         if (!flag || this.buffer.Length >= (long)this.totalSize)
@@ -82,18 +95,39 @@
         }
     }
 
+    private void AppendPiece()
+    {
+        // The whole payload is read so that the reader ends up behind this record, but only the
+        // bytes up to the total size belong to the object.
+        byte[] array = this.GetReader().ReadBytes(this.GetHeader().GetDataSize() - 4);
+        long remaining = Math.Max(0L, (long)this.totalSize - this.buffer.Length);
+        this.buffer.Write(array, 0, (int)Math.Min(remaining, (long)array.Length));
+    }
+
     private void DecodeObject()
     {
-        // Writing left the position at the end, so the stream is rewound before the decoder reads
-        // it.
-        this.buffer.Position = 0L;
-        ObjectDecoder objectDecoder = new ObjectDecoder(this.buffer, this.source);
-        object obj = objectDecoder.ReadObject(this.objectType, (int)this.buffer.Length);
-        // A null result leaves the object table entry for this id untouched.
-        if (obj != null)
+        try
         {
-            this.source.GetObjectTable().SetObject(this.objectId, obj);
+            // Writing left the position at the end, so the stream is rewound before the decoder
+            // reads it.
+            this.buffer.Position = 0L;
+            ObjectDecoder objectDecoder = new ObjectDecoder(this.buffer, this.source);
+            object obj = objectDecoder.ReadObject(this.objectType, (int)this.buffer.Length);
+            // A null result leaves the object table entry for this id untouched.
+            if (obj != null)
+            {
+                this.source.GetObjectTable().SetObject(this.objectId, obj);
+            }
         }
+        finally
+        {
+            // A failed decode must not leave its pieces for the next record to join.
+            this.EndObject();
+        }
+    }
+
+    private void EndObject()
+    {
         StringUtil.CloseQuietly(this.buffer);
         this.buffer = null;
         // Clearing the flag sends the next ReadRecord down the first-record path.
